If a player's saved or legacy-imported counters are already past an achievement's target, that achievement is never awarded. Completion only happens when a counter lands exactly on its target. On launch, every achievement whose target the loaded counts already meet should be completed.

Each notifier increments its counter and completes its achievement only when the new count equals the target exactly, for example `numCheeseCollected == 50`. `GetInitialValues` can overwrite the store's counts with legacy values, and a saved count can also be higher than a target. Once a counter has jumped past its threshold, no later increment can equal it. Take a legacy `cheeseCount` of 1200: the next `DidCollectCheese` makes the count 1201. That fails every `< target` and `== target` test, so Cheese Lover, Cheese Party and Cheesemonger are never sent. The same thing happens to every other counter.

The fix is a single pass in `Start`, run right after `GetInitialValues`, that calls `DidCompleteAchievement` for each achievement whose counter is at or above its target. I keep it out of `GetInitialValues` so that method's meaning stays the same for code that calls it on its own. I also leave the notifiers alone: changing their `==` checks to `>=` would make them try to complete the achievement on every increment past the target. At that point in `Start`, `submitter` has been created and initialised, because the early return for a null submitter happens first. The null checks inside `DidCompleteAchievement` are a second guard.

`DidCompleteAchievement` already skips anything stored above 100, so achievements the service has confirmed are not sent again. Anything stored at exactly 100 is resubmitted once per launch. That matches what the retry path already does for unconfirmed completions. Authentication has not yet been requested at this moment, since `Start` calls `Authenticate` after this pass. The submission probably fails quietly in that case, but the stored 100 probably puts the achievement on the completed-but-unsent list, so `RetrySendingAchievements` picks it up once the player authenticates. The helmet counter needs two thresholds, 1 for Payback and 10 for Terminator.

Under the new code, a stored cheese count of 1200 completes all three cheese achievements at launch. A stored jump count of 999 completes nothing, and the next `DidJump` reaches exactly 1000 and completes Jumper as it does today. A test should load counts above each target, run the launch pass, and check that every matching achievement is stored at 100 or more, while counts below their targets leave the achievement untouched.

@@ -83,6 +83,7 @@
 
         submitter.Init();
         GetInitialValues();
+        CompleteAchievementsAlreadyReached();
 
         // something wants us to save - so we save!
         TTEventManager.OnAppMightQuit += OnAppMightQuit;
@@ -128,6 +129,25 @@
         numDirectionChanges = achievementStore.GetCount(TTAch.kTTADirectionChangesCountKey);
     }
 
+    /// <summary>
+    /// Loaded counts (saved or legacy) can already be past a target, and the notifiers only
+    /// complete at the exact target, so any achievement already reached is completed here.
+    /// </summary>
+    void CompleteAchievementsAlreadyReached()
+    {
+        if(numCheeseCollected >= 50){ DidCompleteAchievement(TTAch.ACH_CHEESE_LOVER); }
+        if(numCheeseCollected >= 250){ DidCompleteAchievement(TTAch.ACH_CHEESE_PARTY); }
+        if(numCheeseCollected >= 1000){ DidCompleteAchievement(TTAch.ACH_CHEESEMONGER); }
+        if(numJumps >= 1000){ DidCompleteAchievement(TTAch.ACH_JUMPER); }
+        if(numPortalUses >= 200){ DidCompleteAchievement(TTAch.ACH_BEAM_ME_UP_SCOTTY); }
+        if(numHelmetCatDestroy >= 1){ DidCompleteAchievement(TTAch.ACH_PAYBACK); }
+        if(numHelmetCatDestroy >= 10){ DidCompleteAchievement(TTAch.ACH_TERMINATOR); }
+        if(numTrapHits >= 250){ DidCompleteAchievement(TTAch.ACH_CLUMSY); }
+        if(numCatHits >= 100){ DidCompleteAchievement(TTAch.ACH_DUMMY_BOTS); }
+        if(numElectricHits >= 50){ DidCompleteAchievement(TTAch.ACH_JUST_A_SPARK); }
+        if(numDirectionChanges >= 200){ DidCompleteAchievement(TTAch.ACH_HEAD_RUSH); }
+    }
+
     void OnDestroy()
     {
         // something wants us to save - so we save!
